When sales-order lines are loaded into the price-making bill, fields the order leaves unset, such as project, summary, comment or batch number, arrive as a single quote character. They should arrive as empty text, so the bill neither shows nor saves stray quotes.

GetSaleOrderBillData wraps its nullable text columns in IsNull with '''' as the fallback. Inside a quoted dynamic statement that would collapse to an empty literal, but here the text sits in a C# verbatim string, where single quotes need no escaping. The server therefore receives '''' as written, which in T-SQL is a string holding one apostrophe. Twenty-one columns carry this fallback. Isnull(p.Unitfz,'') in the same statement already has the right form, which tells me the others are a mistake and not a convention.

For an order whose ProjectId is null and whose line has a null BlockNo, the present statement returns ' in both columns. With '' as the fallback, both come back empty. A line with BlockNo A01 returns A01 either way, because IsNull only substitutes for null. The left joins matter too: when no Ptype row matches, BillUnit, Standard and Type all turn into an apostrophe today, and they become empty.

I prefer correcting the literals to cleaning the DataTable afterwards. Cleaning up later could not distinguish a substituted apostrophe from one a user really typed into a comment. Dropping IsNull would hand nulls to the client, which is a different contract. Since the whole statement sits on one line that has to be rewritten anyway, I break it into lines by column group so the fallbacks can be read. Column names, their order, the joins, the filter and the sort stay as they are. I also state the empty-text behaviour above the method.

ToDate and ProDate share the fallback. They are probably character columns, since an apostrophe would not convert to a date, but the schema should be checked: on a datetime column an empty string becomes 1900-01-01. A test should load one order line with these fields null and one with them filled, and expect empty strings for the first and unchanged values for the second. It should also cover a line whose product row is missing.

@@ -69,6 +69,10 @@
             return BaseInfoProc.P_Jxc_PriceMakeBill_Check(xml);
         }
 
+        /// <summary>
+        /// Returns the requested sales-order lines. A text column wrapped in IsNull comes back as an
+        /// empty string when there is no value for it.
+        /// </summary>
         [WebMethod]
         public DataTable GetSaleOrderBillData(string codelist, string orderlist)
         {
@@ -84,7 +88,23 @@
             // Rows come from BakDlyOrder joined to the order header, Ptype, btype and the four
             // custom tables. Only the requested vouchers and line numbers are kept, sorted by
             // header date, voucher and line.
-            sql = string.Format(@"Select ndx.VchCode, ndx.Number, ndx.Date as createDate, IsNull(ndx.BtypeId, '''') as BtypeId, IsNull(ndx.ProjectId, '''') as ProjectId, IsNull(ndx.EtypeId, '''') as EtypeId,  IsNull(ndx.UserDefined01, '''') as UserDefined01,  IsNull(ndx.UserDefined02, '''') as UserDefined02,  IsNull(ndx.UserDefined03, '''') as UserDefined03,  IsNull(d.ToDate, '''') as date, IsNull(ndx.Summary, '''') as Summary,  IsNull(d.PtypeId, '''') as PtypeId,  IsNull(d.KtypeId, '''') as KtypeId,  IsNull(d.UserDefined01, '''') as FtypeId,  IsNull(d.UserDefined02, '''') as StypeId, IsNull(d.Custom3, '''') as C3typeId, IsNull(d.Custom4, '''') as C4typeId, IsNull(p.Unit1, '''') as BillUnit,  IsNull(p.Unit2, '''') as BillUnitFZ,  IsNull(p.Standard, '''') as Standard,   IsNull(p.Type, '''') as Type,  dbo.fn_GetBarCode(p.typeid, d.Unit) as barcode,Isnull(p.Unitfz,'') as UnitFz,  IsNull(p.UnitRate1, 1) as UnitRate1,  dbo.fn_GetRetailPrice(p.typeid,d.unit) as RetailPrice,  IsNull(d.Comment, '''') as Comment,  d.Unit, d.DisCount, d.DlyOrder, d.QtyOther, d.Qty, d.ToQty,  d.Price as priceA, d.Total as totalA,  d.DisCountPrice as price, d.DisCountTotal as total, d.Tax, d.TaxPrice,  d.TaxTotal, d.Tax_Total,  IsNull(d.BlockNo, '''') as BlockNo,  IsNull(d.ProDate, '''') as ProDate,p.usercode as pusercode,p.fullname as pfullname,b.usercode as bvusercode,b.fullname as bvfullname,  c1.UserCode AS ct1usercode,  c2.UserCode AS ct2usercode,  c3.UserCode AS ct3usercode,  c4.UserCode AS ct4usercode,  c1.fullname as ct1fullname, c2.fullname as ct2fullname ,c3.fullname as ct3fullname, c4.fullname as ct4fullname,  c1.Namepy AS ftypeid_fnamepy, c1.Comment AS ftypeid_fcomment, c2.Namepy AS stypeid_snamepy, c2.Comment AS stypeid_scomment,  p.bCustom1, p.bCustom2,p.bCustom3, p.bCustom4  From BakDlyOrder d  Left Join DlyNdxOrder ndx On d.VchCode = ndx.VchCode  Left Join Ptype p On d.PtypeId = p.TypeId  left join btype b on b.typeid=ndx.btypeid left join Custom1 c1 on c1.typeid = d.UserDefined01 left join Custom2 c2 on c2.typeid = d.UserDefined02 left join Custom3 c3 on c3.typeid = d.Custom3 left join Custom4 c4 on c4.typeid = d.Custom4 Where d.VchCode in ({0}) and d.DlyOrder in ({1})  Order By ndx.Date, ndx.VchCode, d.DlyOrder ", codelist, orderlist);
+            sql = string.Format(@"Select ndx.VchCode, ndx.Number, ndx.Date as createDate, IsNull(ndx.BtypeId, '') as BtypeId, IsNull(ndx.ProjectId, '') as ProjectId, IsNull(ndx.EtypeId, '') as EtypeId,
+                IsNull(ndx.UserDefined01, '') as UserDefined01, IsNull(ndx.UserDefined02, '') as UserDefined02, IsNull(ndx.UserDefined03, '') as UserDefined03,
+                IsNull(d.ToDate, '') as date, IsNull(ndx.Summary, '') as Summary, IsNull(d.PtypeId, '') as PtypeId, IsNull(d.KtypeId, '') as KtypeId,
+                IsNull(d.UserDefined01, '') as FtypeId, IsNull(d.UserDefined02, '') as StypeId, IsNull(d.Custom3, '') as C3typeId, IsNull(d.Custom4, '') as C4typeId,
+                IsNull(p.Unit1, '') as BillUnit, IsNull(p.Unit2, '') as BillUnitFZ, IsNull(p.Standard, '') as Standard, IsNull(p.Type, '') as Type,
+                dbo.fn_GetBarCode(p.typeid, d.Unit) as barcode, Isnull(p.Unitfz,'') as UnitFz, IsNull(p.UnitRate1, 1) as UnitRate1, dbo.fn_GetRetailPrice(p.typeid,d.unit) as RetailPrice,
+                IsNull(d.Comment, '') as Comment, d.Unit, d.DisCount, d.DlyOrder, d.QtyOther, d.Qty, d.ToQty, d.Price as priceA, d.Total as totalA,
+                d.DisCountPrice as price, d.DisCountTotal as total, d.Tax, d.TaxPrice, d.TaxTotal, d.Tax_Total, IsNull(d.BlockNo, '') as BlockNo, IsNull(d.ProDate, '') as ProDate,
+                p.usercode as pusercode, p.fullname as pfullname, b.usercode as bvusercode, b.fullname as bvfullname,
+                c1.UserCode AS ct1usercode, c2.UserCode AS ct2usercode, c3.UserCode AS ct3usercode, c4.UserCode AS ct4usercode,
+                c1.fullname as ct1fullname, c2.fullname as ct2fullname, c3.fullname as ct3fullname, c4.fullname as ct4fullname,
+                c1.Namepy AS ftypeid_fnamepy, c1.Comment AS ftypeid_fcomment, c2.Namepy AS stypeid_snamepy, c2.Comment AS stypeid_scomment,
+                p.bCustom1, p.bCustom2, p.bCustom3, p.bCustom4
+                From BakDlyOrder d Left Join DlyNdxOrder ndx On d.VchCode = ndx.VchCode Left Join Ptype p On d.PtypeId = p.TypeId left join btype b on b.typeid=ndx.btypeid
+                left join Custom1 c1 on c1.typeid = d.UserDefined01 left join Custom2 c2 on c2.typeid = d.UserDefined02
+                left join Custom3 c3 on c3.typeid = d.Custom3 left join Custom4 c4 on c4.typeid = d.Custom4
+                Where d.VchCode in ({0}) and d.DlyOrder in ({1}) Order By ndx.Date, ndx.VchCode, d.DlyOrder ", codelist, orderlist);
 
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
